V16_HIZMET spells out the same text column type by hand for fields that belong together: the three group fields each carry their own copy, and so do ADI and ADI_YD. A width change can easily reach one and miss another. The class also has a constructor that does nothing. Each shared type should be stated once, with creation and every field's described type unchanged.

Each property here carries a Description string that states its column type, and some of those strings are repeated copies of one decision. GRUBU, ARA_GRUBU and ALT_GRUBU each say "nvarchar-17", and ADI and ADI_YD each say "nvarchar-37". Nothing ties the copies together. If the group width moves to 20 and ALT_GRUBU is overlooked, the class still compiles and describes two fields as "nvarchar-20" and one as "nvarchar-17". ADI and ADI_YD are easier still to get out of step, because they sit far apart in the class.

I want one private constant for each of the two shared types, ADI_TIPI and GRUP_TIPI, used by the five attributes. An attribute argument has to be a compile-time constant, which a const string satisfies, and a private const is in scope for attributes on members of the same class. A helper that builds the string from a number would not compile in that position, and a custom attribute would replace DescriptionAttribute, which whatever reads these tags probably looks for. I keep the whole string in the constant, not just the number, so the text stays searchable in the form it has today.

I do not give every tag a constant. OZEL_KODU with "nvarchar-10" and BIRIMI with "nvarchar-7" hold widths of their own next to these fields, so a name there would only add a step for the reader. A plain "int" or "float" has no width that could drift. The constants are private because they serve only this class. If some code enumerates members by reflection, it most likely walks the public properties, and private constants do not show up there; that is worth a quick check in SELNETECBASE.

The parameterless constructor has an empty body and is the only thing between the class header and the first property. Without it the compiler supplies a public parameterless constructor that calls the same base constructor, so its place can go to the constants. Callers elsewhere in the program create the object with new V16_HIZMET() and read ADI, BLKODU, BIRIMI and MUH_KODU from it; they keep compiling and get the same values. The property names, types and order also stay as they are, in case something builds a column list from them.

For concrete values, reading the Description of ARA_GRUBU gives "nvarchar-17" under the present lines and "nvarchar-17" under the new ones, since the compiler writes the constant's value into the attribute. ADI_YD likewise gives "nvarchar-37" both ways. A test should read the attribute of all five properties by reflection and compare it with those literal strings, not with the constants, so that an accidental change of a constant is caught. It should also create the class through Activator.CreateInstance, to pin that a public parameterless constructor is still there.

@@ -10,10 +10,15 @@
 {
     public class V16_HIZMET:SELNETECBASE
     {
-        public V16_HIZMET()
-        {
-            
-        }
+        /// <summary>
+        /// Column type shared by ADI and ADI_YD.
+        /// </summary>
+        private const string ADI_TIPI = "nvarchar-37";
+
+        /// <summary>
+        /// Column type shared by GRUBU, ARA_GRUBU and ALT_GRUBU.
+        /// </summary>
+        private const string GRUP_TIPI = "nvarchar-17";
 
         [Description("int")]
         public int BLKODU { get; set; }
@@ -21,7 +26,7 @@
 
 
 
-        [Description("nvarchar-37")]
+        [Description(ADI_TIPI)]
         public string ADI { get; set; }
 
         [Description("nvarchar-10")]
@@ -53,13 +58,13 @@
         [Description("nvarchar-7")]
         public string BIRIMI { get; set; }
 
-        [Description("nvarchar-17")]
+        [Description(GRUP_TIPI)]
         public string GRUBU { get; set; }
 
-        [Description("nvarchar-17")]
+        [Description(GRUP_TIPI)]
         public string ARA_GRUBU { get; set; }
 
-        [Description("nvarchar-17")]
+        [Description(GRUP_TIPI)]
         public string ALT_GRUBU { get; set; }
 
         [Description("float")]
@@ -72,7 +77,7 @@
         public decimal BONUS_BRFYT { get; set; }
 
 
-        [Description("nvarchar-37")]
+        [Description(ADI_TIPI)]
         public string ADI_YD { get; set; }
 
         /// <summary>
